In the list style dialog, a number style's row shows only its sample numbering and never says which style it is. Bullet rows do show a name, but it starts wherever that row's bullet ends, so the names form a ragged edge. Once a style is picked, the paragraph dialog writes the style's name on its button, so users should be able to find that name in the list. Show it on every row except None, with all names lined up in one column after the samples. No name should be lost when the list box is too narrow.

The draw handler handles a styled row in two separate ways. For a number style it builds a sample from the values for 1 through 4, draws that string and stops. For anything else it measures the bullet, draws it, and draws the style's name just after it. So the name exists only in the second path, and a number row carries nothing but its sample.

That matters because the result of the dialog is used by name. The paragraph dialog puts dlg.ListStyle.ToString() on its list style button after the choice is made. Someone who picks a number row therefore meets the name for the first time after closing the list, and someone looking for a known name cannot find it among the number rows at all.

The uneven names have a different cause. Their start is computed as the row's left edge plus the width of that row's own bullet plus 5. Each row decides alone, so two bullets of different widths put their names at different positions. Simply adding a name to the number branch by the same rule would make this worse, since four numbers are wider than one bullet and their widths vary more.

A shared column needs a figure that no single row can know: the width of the widest sample in the list. The natural moment to work it out is at the end of the Load handler, when the items have just been added and nothing has been painted yet. I keep the result in a field, and the draw handler only reads it.

Some figures make the difference plain. Take a row with left edge 0 and width 100, bullets measuring 12 and 16, and a number sample measuring 40. Today the names of the two bullet rows start at 17 and 21, and the number row has no name. With a shared column the widest sample is 40, the gap is still 5, and all three names start at 45.

Measuring and drawing have to agree on the text and the font of a sample, or the column would be wrong for some rows. For that reason I move the choice of sample into one helper that returns the string and hands back the XFontValue to use. It keeps the same two font names, the same list box font size, and the same join with single spaces. If the values for 1 through 4 are "1", "2", "3" and "4", the sample is still "1 2 3 4".

The helper hands back the XFontValue and not its Value, so both callers reach the font in the way the draw handler already does. I do not dispose these fonts. The present code does not either, and whether Value is shared between instances is something that would have to be checked first. Load now creates one more XFontValue per styled row, which is a small cost for a list of enum values.

For the name I use the row's enum value directly, where the bullet branch asks the ContentStyle object for it. The existing comment calls that text the style's name, so the two are probably always equal. Taking it from the item itself makes the link to the caller exact: OK returns the selected item as ListStyle, and the button shows that value's ToString().

Pushing the names to the right raises a new question, which is room. In the example only 55 of the 100 pixels remain after the column starts, and a 70 pixel name would be cut off. I considered capping the column at some share of the width, but then a long sample would run into the name. Trimming names with an ellipsis would hide the very thing this is meant to show.

The list box already offers a better answer. With HorizontalScrollbar on and HorizontalExtent set to the widest row, it shows a scroll bar only when that extent exceeds its client width. It also passes the draw handler bounds at least as wide as the extent. In the example the extent becomes 45 plus 70, so 115, and the name gets its full 70 pixels. I round the extent up, because MeasureString returns fractions and HorizontalExtent is an integer.

None is the exception. It has no sample, and its text starts at the left edge of the row, so it should neither widen the sample column nor move into the name column. It still counts towards the extent, because a translated text there could in principle be the longest row. The measuring loop therefore keeps its width apart and compares it only at the end.

The set of rows is not fixed, since the paragraph dialog sets ShowAllListStyles from a check box before showing the list. I measure the items actually in the list and not the whole enum. If the widest sample is left out, the column moves closer to the samples that remain. The preselection is untouched, and it does not matter that measuring comes after it, because neither step reads what the other sets.

I leave row height alone. The samples keep their present fonts and size, so nothing in this change makes a row need more space vertically. I also do not recompute the column if the list box font changes while the dialog is open. It is a modal dialog that is open briefly, and the offset is taken from the font in force at Load. The header comment does need to change, as it describes a row as a preview alone.

A test should load the form with ShowAllListStyles both true and false and check two things. First, the name offset is 5 more than the widest sample among the items present. Second, HorizontalExtent is at least the offset plus the width of every name. Drawing one number row and one bullet row onto a bitmap would show that both names begin at the same x. A by-eye check with a narrow list box is also worthwhile, to see that scrolling sideways brings the end of the longest name into view.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog for choosing a paragraph list style from an owner-drawn list box. Callers set
  * ListStyle and ShowAllListStyles before showing it, because the Load handler reads them once to
- * fill the list and preselect a row. Each row is drawn as a preview of its style. OK copies the
- * selected row back into ListStyle and returns OK, while any other way of closing keeps the Cancel
- * result set in the constructor.
+ * fill the list and preselect a row. Each row except None is drawn as a preview of its style and
+ * then its name, and all names start in one column. OK copies the selected row back into ListStyle
+ * and returns OK, while any other way of closing keeps the Cancel result set in the constructor.
  */
 using RenraNia.Drawing;
 using System;
@@ -27,6 +27,7 @@
 			resources.z0zfk(this.lstStyle, z0ZzZzdff.z0ysk);
 			this.lstStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.lstStyle.FormattingEnabled = true;
+			this.lstStyle.HorizontalScrollbar = true;
 			this.lstStyle.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstStyle_DrawItem);
 			resources.z0zfk(this.btnOK, z0ZzZzdkf.z0nsk);
 			this.btnOK.UseVisualStyleBackColor = true;
@@ -49,12 +50,41 @@
 		}
 		private RenraNia.Drawing.ParagraphListStyle _ListStyle = RenraNia.Drawing.ParagraphListStyle.None;
 		private bool _ShowAllListStyles = true;
+		// Space in pixels between the widest preview and the column of names.
+		private const float NameGap = 5f;
+		// Distance from the left edge of a row to its style name, set by MeasureRows.
+		private float _NameOffset = 0f;
 		public ListStyleForm()
 		{
 			this.InitializeComponent();
 			// Cancel is set first, so closing the window by any path other than OK reports
 			// cancellation.
 			base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+		// Returns the sample text of a style and the font to draw it in. None has no sample, so
+		// callers handle it themselves.
+		private static string GetPreview(RenraNia.Drawing.ParagraphListStyle style, float fontSize, out RenraNia.Drawing.XFontValue xfontValue)
+		{
+			ContentStyle cs = new ContentStyle();
+			cs.z0zfk(style);
+			// A number style previews the values returned for 1 through 4, separated by single
+			// spaces. Any other style previews its bullet.
+			if (cs.IsListNumberStyle)
+			{
+				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+				for (int i = 1; i <= 4; i++)
+				{
+					if (i > 1)
+					{
+						stringBuilder.Append(' ');
+					}
+					stringBuilder.Append(cs.z0kdk(i));
+				}
+				xfontValue = new RenraNia.Drawing.XFontValue(z0ZzZzhff.z0xdk, fontSize);
+				return stringBuilder.ToString();
+			}
+			xfontValue = new RenraNia.Drawing.XFontValue(z0ZzZzahf.z0cdk, fontSize);
+			return cs.BulletedString;
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
@@ -81,37 +111,15 @@
 				}
 				else
 				{
-					ContentStyle cs = new ContentStyle();
-					cs.z0zfk(style);
-					// A number style previews the values returned for 1 through 4, separated by
-					// single spaces.
-					if (cs.IsListNumberStyle)
-					{
-						System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-						for (int i = 1; i <= 4; i++)
-						{
-							bool flag = i > 1;
-							if (flag)
-							{
-								stringBuilder.Append(' ');
-							}
-							stringBuilder.Append(cs.z0kdk(i));
-						}
-						e.Graphics.DrawString(stringBuilder.ToString(), new RenraNia.Drawing.XFontValue(z0ZzZzhff.z0xdk, this.lstStyle.Font.Size).Value, brush, rectangleF, format.z0jdk());
-					}
-					else
-					{
-						RenraNia.Drawing.XFontValue xfontValue = new RenraNia.Drawing.XFontValue(z0ZzZzahf.z0cdk, this.lstStyle.Font.Size);
-						// The bullet is measured so the style's name can be drawn just after it.
-						System.Drawing.SizeF sizeF = e.Graphics.MeasureString(cs.BulletedString, xfontValue.Value, 1000);
-						e.Graphics.DrawString(cs.BulletedString, xfontValue.Value, brush, rectangleF, format.z0jdk());
-						// For example, with a row left edge of 0, a width of 100 and a 12-wide
-						// bullet, the name starts at 17 and its width becomes 100 - 17 = 83.
-						float num = rectangleF.Left + sizeF.Width + 5f;
-						rectangleF.Width = rectangleF.Right - num;
-						rectangleF.X = num;
-						e.Graphics.DrawString(cs.z0zdk().ToString(), this.lstStyle.Font, brush, rectangleF, format.z0jdk());
-					}
+					RenraNia.Drawing.XFontValue xfontValue;
+					string preview = GetPreview(style, this.lstStyle.Font.Size, out xfontValue);
+					e.Graphics.DrawString(preview, xfontValue.Value, brush, rectangleF, format.z0jdk());
+					// For example, with a row left edge of 0, a width of 100 and a name offset of
+					// 45, the name starts at 45 and its width becomes 100 - 45 = 55.
+					float num = rectangleF.Left + this._NameOffset;
+					rectangleF.Width = rectangleF.Right - num;
+					rectangleF.X = num;
+					e.Graphics.DrawString(style.ToString(), this.lstStyle.Font, brush, rectangleF, format.z0jdk());
 				}
 			}
 		}
@@ -151,6 +159,34 @@
 			}
 			// The preselection takes effect only if ListStyle is among the items just added.
 			this.lstStyle.SelectedItem = this.ListStyle;
+			this.MeasureRows();
+		}
+		// Measures the rows in the list, so that all names can start just after the widest preview
+		// and the list can scroll sideways when a row is wider than the box.
+		private void MeasureRows()
+		{
+			float previewWidth = 0f;
+			float nameWidth = 0f;
+			float noneWidth = 0f;
+			using (System.Drawing.Graphics graphics = this.lstStyle.CreateGraphics())
+			{
+				foreach (object obj in this.lstStyle.Items)
+				{
+					RenraNia.Drawing.ParagraphListStyle style = (RenraNia.Drawing.ParagraphListStyle)obj;
+					if (style == RenraNia.Drawing.ParagraphListStyle.None)
+					{
+						// The text of None starts at the left edge and takes no part in the columns.
+						noneWidth = graphics.MeasureString(z0ZzZzbzg.z0qdk, this.lstStyle.Font, 1000).Width;
+						continue;
+					}
+					RenraNia.Drawing.XFontValue xfontValue;
+					string preview = GetPreview(style, this.lstStyle.Font.Size, out xfontValue);
+					previewWidth = System.Math.Max(previewWidth, graphics.MeasureString(preview, xfontValue.Value, 1000).Width);
+					nameWidth = System.Math.Max(nameWidth, graphics.MeasureString(style.ToString(), this.lstStyle.Font, 1000).Width);
+				}
+			}
+			this._NameOffset = previewWidth + NameGap;
+			this.lstStyle.HorizontalExtent = (int)System.Math.Ceiling(System.Math.Max(noneWidth, this._NameOffset + nameWidth));
 		}
 		private void btnOK_Click(object sender, EventArgs e)
 		{
